BooleanToVisibilityConverter hands back the boolean false, not a Visibility, when the bound value is null or anything other than a bool. A Visibility property cannot use that, and the "invert" parameter is ignored in that case. Such a value should count as false: Collapsed normally, Visible with "invert". Elements bound to a not yet known state should then hide or show predictably. Results for real booleans must stay the same.

Convert in BooleanToVisibilityConverter reads the value with `value as bool?` and then runs one nested conditional. When the value is a bool, the inner branches pick Visible or Collapsed, swapped for "invert". When it is not, the outermost conditional falls through to its last operand, the literal `false`. The method returns object, so that literal goes out as a boxed bool, although the class summary promises Visible or Collapsed and nothing else. The fall-through sits at the end of a long expression wrapped over two lines, which makes it easy to miss.

The effect matters most for a null, which is what a nullable bool without a value becomes once boxed. A Visibility property cannot take a bool, so the binding probably rejects the result and leaves the property at its fallback or default, and the default is Visible. An element meant to appear only when a flag is true would then show while the flag is unknown. The parameter makes no difference either, because Invert is only consulted after the null check has passed.

I treat anything that is not a bool as false and let it take the same route as a real false. Returning Collapsed straight from the last operand would be the smallest repair, but it would still skip the parameter: an inverted element, typically a placeholder for the "not true" state, would vanish together with its counterpart. Returning DependencyProperty.UnsetValue would leave the choice to each binding's fallback, and without one the element would most likely stay on screen, which is the present trouble again. So I settle a plain bool first, flip it when the parameter asks for that, and map it to a Visibility once at the end. With that order no path can return another type.

Take null with no parameter: today the result is the boolean false, afterwards it is Visibility.Collapsed. Null with "invert" also gives the boolean false today and will give Visibility.Visible. The string "True" is not a bool, so it moves from the boolean false to Collapsed as well; I do not want to start parsing text here. For real booleans nothing moves: true gives Visible and false gives Collapsed, while "invert" turns those into Collapsed and Visible, both before and after.

The main window code creates this converter with its parameterless constructor, and that keeps working. Only a caller that passes a non-bool and expects a bool back would notice a break, which seems unlikely for a converter with this name. The class summary mentions only true and false, so it should also state what happens to other values. A test should pin the four boolean combinations, then null and a non-bool object, each with and without "invert", and check that the result is a Visibility every time.

@@ -92,7 +92,8 @@
 
     /// <summary>
     /// Maps a bool to Visible or Collapsed; with the parameter "invert", true gives Collapsed and
-    /// false gives Visible.
+    /// false gives Visible. A value that is not a bool, null included, is treated as false, so the
+    /// result is always a Visibility: Collapsed by default and Visible with "invert".
     /// </summary>
     public class BooleanToVisibilityConverter : IValueConverter
     {
@@ -114,11 +115,19 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            bool? visible = value as bool?;
-            // The nested conditional first checks that the value is a bool, then picks the
-            // inverted or direct mapping.
-            return visible != null ? Invert(parameter as string) ? (bool)visible ? Visibility.Collapsed :
-                Visibility.Visible : (bool)visible ? Visibility.Visible : Visibility.Collapsed : false;
+            // Null (an unset bool? arrives as null) and values of any other type count as false.
+            bool? input = value as bool?;
+            bool visible = input.HasValue && input.Value;
+
+            // Inverting after that default lets the parameter apply to those values as well.
+            if (Invert(parameter as string))
+                visible = !visible;
+
+            // The target is a Visibility property, so no path may return a plain bool.
+            if (visible)
+                return Visibility.Visible;
+            else
+                return Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
